The two-handed interaction always applies all three gestures together. Whenever both hands are tracked, the brain is translated and rotated. It is also rescaled whenever scale mode is active. A scene cannot, for example, keep the brain fixed in place and only allow scaling, or stop users from resizing it. Each of the three gestures should be switchable on and off, both in the inspector and from code at runtime. When scaling is off, the scale effect between the index tips should not appear. All gestures stay on by default, so existing scenes behave as they do now.

Today FixedUpdate returns early unless there are two hands and both hand models are valid. After that it unconditionally calls TranslateBrain and RotateBrain, and it calls RescaleBrain whenever InteractionManager.IsInScaleMode() is true. Nothing on the component lets a scene opt out of any of these. The only public member is scaleAffordance. The scene setup adds the component and assigns that prefab, so every scene gets the full set of gestures.

That bundling is awkward in practice. The gestures are coupled through the same hand data. Moving the palms apart to scale changes the summed palm position, which is what RotateBrain uses for axisY. A user who only wants to scale therefore also nudges the rotation. A scene that wants a fixed orientation, or one that must not let the brain be resized, has no way to say so short of disabling the whole component. Disabling the component would also freeze LateUpdate and leave the scale particles in whatever state they were in.

I want three public booleans on the component, one per gesture, all defaulting to true. Defaulting to true matters because the scene setup only assigns scaleAffordance after AddComponent. It must keep getting exactly the behaviour it has now without touching anything else. Public fields fit the existing style: scaleAffordance is already a plain public field. They show in the inspector and can be flipped from code at runtime without extra plumbing.

FixedUpdate is where the gating belongs. The early return for missing hands stays first. Each of the three calls then gets its own condition. Translation runs only when its flag is set, and the same goes for rotation. The scale branch becomes scalingEnabled && InteractionManager.IsInScaleMode(). The order of the calls does not change, so when everything is enabled the brain receives the same translate, rotate, rescale sequence per physics step as before.

The code suggests another option: early-returning inside TranslateBrain, RotateBrain and RescaleBrain themselves. I prefer gating at the call site. The three methods stay pure "apply this gesture" routines. The decision about which gestures are active then sits in one place next to the hand-count check. It is also cheaper: with rotation off, the palm positions are not even read.

The scale affordance needs the same treatment. Otherwise turning scaling off would still draw particles between the index tips while the brain stays the same size. That would tell the user a gesture is working when it is not. So ManageScaleAffordance's condition becomes scalingEnabled && HandCount == 2 && IsInScaleMode(). With scaling off the code falls into the existing else branch. That branch stops the particles if the first system is playing and then stores InteractionManager.ScaleFactor into _previousScaleFactor.

That else branch is what makes switching scaling off in the middle of a gesture behave well. Suppose a user is pinching and the brain has reached some factor. If scaling is turned off, the next LateUpdate stops the effect and records the brain's current factor as the previous one. If scaling is then turned back on while the user is still pinching, the effect is stopped, so the isStopped check captures a fresh _tipReferenceDistance from the current tip distance. Rescaling then continues relative to the brain's current size instead of jumping. The comment on that assignment currently says the factor is stored "as scale mode ends". I will extend it to mention scaling being switched off, since that is now a second way to reach it.

One pre-existing subtlety remains. FixedUpdate can run before LateUpdate in the frame in which the rescale begins. A RescaleBrain call can therefore use the _tipReferenceDistance from the previous gesture before LateUpdate refreshes it. Re-enabling scaling mid-pinch goes through the same path as entering scale mode today. The toggle neither adds that hazard nor removes it. I am leaving the ordering alone rather than folding a second change into this one.

Take a concrete case with the values the RescaleBrain comment already uses: a reference distance of 0.2, a current tip distance of 0.3 and a previous factor of 2. Today this gives _scaleFactor 3. The brain is rescaled to Mathf.Clamp(3, 1, maxScaleFactor), and the segments receive the inverse of that clamped value. With scalingEnabled false, RescaleBrain is not called, so the brain keeps its scale. The affordance is not shown, and _scaleFactor keeps whatever it last held. For translation: with both palms facing forward, normalDot is 1. If the summed palm velocity is some vector v, today the brain moves by v times translationSensitivity each step. With translationEnabled false it does not move at all, while rotation and scaling still apply if their flags are set.

Edge cases. If all three flags are false, FixedUpdate still does the hand checks and then nothing, and LateUpdate keeps the affordance stopped. That is the sensible "locked" state. Flipping translation or rotation has no interaction with the particle state, so only the scaling flag needs the affordance change. The particle tint uses _scaleFactor. While scaling is off the effect is stopped, so a stale value there is harmless. When scaling resumes, RescaleBrain recomputes the value before it matters again.

The file's header comment describes FixedUpdate as always translating, rotating and rescaling. It has to say that each gesture runs only when enabled and that the scale effect depends on scaling being on. Otherwise the summary becomes false.

For tests, in a play-mode setup with two simulated hands, I would pin down four things. With defaults, the brain's position, rotation and scale change exactly as before. With translationEnabled false and non-zero palm velocities, the brain's position is unchanged over several fixed steps while rotation still changes. With scalingEnabled false in scale mode, the brain's localScale is unchanged and the particle systems report not playing. Turning scalingEnabled off mid-pinch stops the particles on the next LateUpdate and sets the stored previous factor to InteractionManager.ScaleFactor, so re-enabling resumes from the current size.

@@ -1,8 +1,10 @@
 /*
  * Handles gestures that need both hands and act on the whole brain. Each FixedUpdate with two
  * tracked hands and both hand models registered, it translates the brain by the palms' summed
- * velocity, rotates it from the palm positions, and rescales it while both hands pinch. LateUpdate
- * places a two-sided particle effect between the index tips during scale mode. It records the tip
+ * velocity, rotates it from the palm positions, and rescales it while both hands pinch. Each of
+ * the three gestures can be switched on or off separately; all are on by default. LateUpdate
+ * places a two-sided particle effect between the index tips during scale mode, only while scaling
+ * is enabled. It records the tip
  * distance when the effect starts, which RescaleBrain divides by, and stores the brain's scale
  * factor when the effect ends.
  */
@@ -14,6 +16,22 @@
 {
     public GameObject scaleAffordance;
 
+    /// <summary>
+    /// Whether the palms' summed velocity translates the brain.
+    /// </summary>
+    public bool translationEnabled = true;
+
+    /// <summary>
+    /// Whether the palm positions rotate the brain.
+    /// </summary>
+    public bool rotationEnabled = true;
+
+    /// <summary>
+    /// Whether pinching with both hands rescales the brain and shows the scale effect. Turning it
+    /// off during a gesture stops the effect and keeps the brain at its current size.
+    /// </summary>
+    public bool scalingEnabled = true;
+
     private Transform _scaler;
 
     private ParticleSystem[] _scalerParticles = new ParticleSystem[2];
@@ -41,10 +59,10 @@
 	{
         if (InteractionManager.HandCount < 2 || !InteractionManager.BothHandsAreValid) return;
 	    
-        TranslateBrain();
-	    RotateBrain();
-
-	    if (InteractionManager.IsInScaleMode()) RescaleBrain();
+        if (translationEnabled) TranslateBrain();
+	    if (rotationEnabled) RotateBrain();
+
+	    if (scalingEnabled && InteractionManager.IsInScaleMode()) RescaleBrain();
 	}
 
     private void LateUpdate()
@@ -64,7 +82,9 @@
 
     private void ManageScaleAffordance()
     {
-        if (InteractionManager.HandCount == 2 && InteractionManager.IsInScaleMode())
+        // The effect is shown only while scaling is enabled, so it never suggests a gesture that
+        // has no effect on the brain.
+        if (scalingEnabled && InteractionManager.HandCount == 2 && InteractionManager.IsInScaleMode())
         {
             Vector3 handLeft = InteractionManager.HandModels[(int)HandSide.Left].fingers[(int)Finger.FingerType.TYPE_INDEX].GetTipPosition();
             Vector3 handRight = InteractionManager.HandModels[(int)HandSide.Right].fingers[(int)Finger.FingerType.TYPE_INDEX].GetTipPosition();
@@ -103,8 +123,9 @@
                     _scalerParticles[i].Stop();
                 }
 
-                // The brain's scale factor as scale mode ends; the next rescale multiplies the tip distance
-                // ratio by it, so the brain scales relative to its current size.
+                // The brain's scale factor as scale mode ends or scaling is switched off; the next
+                // rescale multiplies the tip distance ratio by it, so the brain scales relative to
+                // its current size.
                 _previousScaleFactor = InteractionManager.ScaleFactor;
             }
         }
